Apply Changes in the server settings dialog writes its values into the server config by fixed line numbers: line 74 for the RTSP address, 62 for the RTSP switch, and so on up to line 175. If the config file is reformatted, commented, or replaced by a newer server release with a different layout, the wrong lines are overwritten and the real settings stay unchanged. A shorter file makes the apply fail outright. The config should be updated by setting each named key wherever it appears in the file. Keys that are absent should still end up set.

Today btn_rtsp_Click reads config\rtspserver.yml into an array, writes nine hard-coded strings to nine hard-coded indices, and writes the array back. Each index is the one-based number held in `no` minus one. The values are rtspAddress at 74, rtspDisable at 62, rtmpDisable at 101, rtmpAddress at 103, hlsDisable at 121, hlsAddress at 123, hlsAlwaysRemux at 136, webrtcDisable at 173 and webrtcAddress at 175. The method never checks that the line at that position actually holds the key it is about to replace. The numbers only hold for one exact layout of the file.

That is fragile in two ways. If anything above those lines changes, such as an extra comment, a removed option or a newer server config, the write lands on some unrelated line. It might overwrite a different option or a comment with "rtspAddress: :8554". The genuine rtspAddress line keeps its old value, so the server either starts on the old port or rejects a duplicate key. If the file has fewer than 175 lines, the first assignment past its end throws IndexOutOfRangeException. By then saveoutput and Settings.Save have already run, so the user's settings are stored but the config is left unwritten and the server is never restarted.

An example makes this concrete. Say a comment line is inserted near the top so every key shifts down by one, and the RTSP port is set to 9000. Today line 74 is now the line just before rtspAddress. It is replaced with "rtspAddress: :9000", and the real rtspAddress line one below still says the old port. With the key-based lookup, the existing rtspAddress line becomes "rtspAddress: :9000" wherever it sits, and nothing else changes.

The fix is to locate each setting by its key name instead of by position. I will add a small private helper that takes the lines as a List<string>, a key and a value. It scans for the first line that starts with the key followed by a colon and replaces that line with "key: value". If no such line exists, it appends "key: value" at the end. This needs System.Collections.Generic, so that import comes with it. File.WriteAllLines already accepts an IEnumerable<string>, so the write-back call stays as it is.

I match only lines that begin at column zero with the exact prefix "key:". This leaves commented-out examples like "# rtspAddress:" alone, since they start with '#'. It also skips indented keys of the same name nested under path sections. Including the colon in the prefix keeps "hlsAddress" from matching a longer key that merely starts with the same letters. The replacement text is the same text the current code writes: "rtspAddress: :" plus the port, and "no"/"yes" for the disable flags. The inverted disable logic and the non-inverted hlsAlwaysRemux flag keep their existing comments. The content written for each key and the order of the writes are unchanged. Only the way the line is found differs.

I considered keeping the fixed numbers and validating that each target line starts with the expected key, failing if not. That would stop silent corruption, but it would still break on every layout change and would still leave the server unconfigured. Appending a missing key is safe because an unindented line at the end of the file is a top-level key. The file keeps the layout and format it has today, so the server reads the same settings.

Edge cases remain. If a key appears twice at top level, only the first occurrence is replaced, which matches what a YAML reader that keeps the first value would see. A trailing comment on a key's line is dropped, just as the whole-line overwrite drops it today. The header comment at the top of the class says the dialog overwrites fixed lines of the config, so I will reword it to say it sets the server's keys by name. Callers are unaffected. Form1 still constructs the dialog, calls applyowner or shows it, and applyowner still goes through btn_rtsp_Click.

A test should feed the helper lines in which rtspAddress sits at an unexpected index, along with a commented "# rtspAddress:" line and an indented nested key of the same name. It should assert that only the top-level line changes and that it becomes "rtspAddress: :9000". A second case should pass lines without webrtcAddress and check that "webrtcAddress: :8889" is appended as the last line. Because the helper is private, such a test probably has to reach it through reflection, or run Apply Changes against a temporary config.

@@ -2,12 +2,13 @@
  * A settings dialog, owned by Encoder.Form1, for the streaming server's ports, protocol switches
  * and on/off state. On load it fills its controls from saved user settings, or from the field
  * defaults if none were saved. Apply Changes copies the controls into these fields and the owner's
- * fields, then saves user settings. It also overwrites fixed lines of config\rtspserver.yml and
+ * fields, then saves user settings. It also sets the server's keys in config\rtspserver.yml by name and
  * finally kills and, if enabled, restarts every process named rtspserver. applyowner runs the same
  * path with the owner's values and needs an Owner of type Encoder.Form1.
  */
 using FontAwesome.Sharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -136,40 +137,22 @@
             Properties.Settings.Default.Save();
 
             var path = AppDomain.CurrentDomain.BaseDirectory + @"config\rtspserver.yml";
-            var ss = File.ReadAllLines(path);
-            var line = "rtspAddress: :" + rtsp_port;
-            int no = 74;
-            ss[no - 1] = line;
+            var ss = new List<string>(File.ReadAllLines(path));
+            setymlkey(ss, "rtspAddress", ":" + rtsp_port);
 
             // The file stores disable flags, so an enabled protocol writes "no".
-            line = "rtspDisable: " + (isrtsp ? "no" : "yes");
-            no = 62;
-            ss[no - 1] = line;
-
-            line = "rtmpDisable: " + (isrtmp ? "no" : "yes");
-            no = 101;
-            ss[no - 1] = line;
-            line = "rtmpAddress: :" + rtmp_port;
-            no = 103;
-            ss[no - 1] = line;
-
-            line = "hlsDisable: " + (ishls ? "no" : "yes");
-            no = 121;
-            ss[no - 1] = line;
-            line = "hlsAddress: :" + hls_port;
-            no = 123;
-            ss[no - 1] = line;
+            setymlkey(ss, "rtspDisable", isrtsp ? "no" : "yes");
+
+            setymlkey(ss, "rtmpDisable", isrtmp ? "no" : "yes");
+            setymlkey(ss, "rtmpAddress", ":" + rtmp_port);
+
+            setymlkey(ss, "hlsDisable", ishls ? "no" : "yes");
+            setymlkey(ss, "hlsAddress", ":" + hls_port);
             // Unlike the disable flags, this one is not inverted: checked writes "yes".
-            line = "hlsAlwaysRemux: " + (ishlsremux ? "yes" : "no");
-            no = 136;
-            ss[no - 1] = line;
-
-            line = "webrtcDisable: " + (iswebrtc ? "no" : "yes");
-            no = 173;
-            ss[no - 1] = line;
-            line = "webrtcAddress: :" + webrtc_port;
-            no = 175;
-            ss[no - 1] = line;
+            setymlkey(ss, "hlsAlwaysRemux", ishlsremux ? "yes" : "no");
+
+            setymlkey(ss, "webrtcDisable", iswebrtc ? "no" : "yes");
+            setymlkey(ss, "webrtcAddress", ":" + webrtc_port);
 
             // Written before the restart so the new process reads the updated file.
             File.WriteAllLines(path, ss);
@@ -254,6 +237,26 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a top-level key of the server config to the given value. The key is found by name,
+        /// not by line number, so changes elsewhere in the file cannot shift it; a key missing from
+        /// the file is appended at the end.
+        /// </summary>
+        private static void setymlkey(List<string> lines, string key, string value)
+        {
+            string prefix = key + ":";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only unindented lines are top-level keys; comments and nested keys are left alone.
+                if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines[i] = prefix + " " + value;
+                    return;
+                }
+            }
+            lines.Add(prefix + " " + value);
         }
 
         /// <summary>
